Tag numbers for Lorvizo, admin, report and terminal messages come from separate enums that reuse the same names, and a cast accepts any number. Let code that holds a raw number ask whether it belongs to the Lorvizo block, so foreign numbers can be told apart. Existing tag values stay as they are.

The header comment states the rule: the members run from 230001 to 230107 with no gaps or repeats, and values cannot be moved between these enums by cast. Nothing in the code helps anyone keep it, though. C# lets any integer be cast to LorvizoTagId, so the 100009 that CommonTagId gives TerminalDescription casts without complaint and yields a value that matches no member, while the right number here is 230106. Whoever holds a raw number has to copy the two limits out of a comment to test it.

I want the limits and the test next to the enum they describe. A small static class, LorvizoTagIdRange, holds First and Last, taken from RdAccountId and OrganizationDescription rather than typed as literals, and a Contains method that compares against both ends inclusively. Enum.IsDefined would give the same answer, but it goes through reflection and boxing on older runtimes, and the block is documented as contiguous, so two comparisons are enough. I leave the members alone, since their numbers are probably what the other end of the connection expects.

With the present lines, (LorvizoTagId)100009 simply succeeds and there is no check to ask. With the new ones, Contains(100009) is false, Contains(230106) and Contains(230107) are true, and Contains(230108) is false. Zero and negative numbers fall below First and are refused too. The tag table builds its LorvizoTag objects from named members such as LorvizoTagId.UpdateTime, and that keeps compiling with the same values.

The weak point is upkeep: a member appended after OrganizationDescription would be refused until Last names it, so the header comment and the class summary both say so. A test should pin 230000 and 230108 as outside, 230001 and 230107 as inside, and should walk Enum.GetValues to confirm that every member is contained and that the count equals Last - First + 1. That last assertion catches both a stale Last and a gap in the numbering. No caller uses the check yet; adopting it where raw numbers arrive is a separate step.

@@ -3,6 +3,8 @@
  * Terminal data, records, filters, paging, patient fields, comments and report members share the
  * block in declaration order. Many names also appear in ReportTagId, TerminalTagId or AdminTagId,
  * always with a different number, so values cannot be moved between these enums by cast.
+ * LorvizoTagIdRange tells whether a raw number lies in the block. Its Last names the final member
+ * and has to follow when a member is appended.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -151,4 +153,19 @@
         TerminalDescription = 230106,
         OrganizationDescription = 230107
     }
+
+    /// <summary>
+    /// Bounds of the LorvizoTagId block. The check relies on the numbering having no gaps, and Last
+    /// must name the final member of the enum.
+    /// </summary>
+    internal static class LorvizoTagIdRange
+    {
+        public const int First = (int)LorvizoTagId.RdAccountId;
+        public const int Last = (int)LorvizoTagId.OrganizationDescription;
+
+        public static bool Contains(int value)
+        {
+            return value >= First && value <= Last;
+        }
+    }
 }
